Property and path names that contain an acronym come out badly in the generated TypeScript. Every capital after the first character is treated as a new word, so "petID" turns into "pet-i-d" and "getPetByID" into "get_pet_by_i_d". Those names are hard to read and to search for.

We want an opt-in setting, kept with the other OpenAPI options, under which a run of capitals counts as one word in both kinds of name. It must be off by default, because existing projects already import the names they get today and those must not change.

The need comes from one condition that appears twice. Both FormatPropertyName and FormatPathName walk the characters and put a separator before any character that is past index 0 and is upper case. Neither looks at the neighbours of that character, so a capital inside an acronym is treated exactly like one that opens a word. The only real difference between the two loops is the separator, a hyphen in one and an underscore in the other.

Taking "petID" through the property formatter today, the first three letters are copied, then "I" gets a hyphen, then "D" gets another, which gives "pet-i-d". "HTTPStatus" fares worse and becomes "h-t-t-p-status". The path formatter does the same with underscores, so "getPetByID" ends as "get_pet_by_i_d". The comment on the property formatter even gives "ID" becoming "i-d" as its example, so this is documented behaviour and not an accident I can simply correct.

That settles the question of the default. Names produced here probably end up as file names or import paths in generated clients, and changing them silently would break code that imports them. So the new behaviour has to be asked for. I add a boolean, KeepAcronymsTogether, to OperationFilterOptions, starting at false. The class already carries TypeMappings, which has nothing to do with filtering either, so a naming preference is not out of place beside it.

The rule I want has two parts once the setting is on. A capital opens a word if the character before it is not a capital. A capital inside a run opens a word only if a lower-case letter follows it, because then it belongs to the next word. The second part is what makes "HTTPStatus" come out as "http-status": the "S" follows "P", but "t" follows the "S", so the boundary lands there and not one letter late.

With the setting on, "petID" works out like this. "I" follows "t", which is not a capital, so it gets the hyphen. "D" follows "I" and nothing comes after it, so it gets none, and the result is "pet-id". "getPetByID" gives "get_pet_by_id" by the same steps. With the setting off, the test stops right after the upper-case check and answers yes, which is the present condition, so "petID" still gives "pet-i-d".

I could write the longer condition into each loop, but then two copies of a rule with a look-behind and a look-ahead would have to be kept in step. Since the loops already differ only in the separator, I move the walk into one private method, SeparateWords, that takes the separator, and put the boundary decision in a second one, StartsWord. The public methods keep their signatures and their early return for null or empty input, so the helper always gets at least one character.

A regular expression would be shorter to type, but it would need look-around for the same two rules and a separate lowercasing step, and the off mode would need its own pattern. The plain walk keeps both modes in one place, and it leaves the invariant lowercasing exactly where it is now. I prefer that for code whose output must stay identical when nobody opts in.

The converter also has to learn about the setting. Its present constructor takes only the components model, and other code probably builds it that way, so I leave that constructor alone and add a second one that also takes the options. It chains to the first, so the components assignment is not repeated. Code that uses the one-argument form leaves the flag at false and gets the names it gets today.

This means that switching the setting on has an effect only where the converter is built with the options passed in. Whichever code creates it still has to be checked and moved to the two-argument form before a user can benefit. I would sooner state that plainly than have the converter reach for a static or global setting, which would make its output depend on something its constructor does not reveal.

I copy the value into a read-only field at construction and do not hold on to the options object. The options are mutable, and the fluent options class assigns IsEnabled, OperationFilter and HeaderFilter on the instance it holds. If the converter read the setting live, a change halfway through a run could give one file hyphens in the old style and the next in the new. Those assignments touch only the three filter members, so they do not reset the new one either.

Some inputs stay imperfect. "petIDs" gives "pet-i-ds" today and still does with the setting on, because "D" is followed by a lower-case "s" and so looks like the start of a word. Telling a plural from a new word would need a list of known acronyms, which is more than this setting should promise. Digits need no special case: in "ID2" the "D" is followed by a digit, not a lower-case letter, so the result is "id2".

One consequence deserves care by whoever turns this on. Today "petID" and "petId" give different results, "pet-i-d" and "pet-id". With acronyms kept whole, both give "pet-id". A specification that uses both spellings for different things would then have two items competing for one name. That follows directly from the request, and it is a further reason for leaving the setting off by default, but I do not try to detect it here, since the converter sees one name at a time.

Several comments would become false or incomplete. The one at the top says the converter keeps no state besides the components model, and it lists the starting values of the options, so it needs the new flag in both respects. The summaries on the two formatters describe a separator before every capital, which will hold only while the setting is off, so each should give the result in both modes. The constructor deserves a line on when the setting is read.

Tests should pin both modes for both formatters. With the one-argument constructor, and with default options passed in, "petID" must give "pet-i-d" and "getPetByID" must give "get_pet_by_i_d". With the setting on, I want "pet-id", "get_pet_by_id" and "http-status", plus "petName" still giving "pet-name" to show that ordinary names are unaffected. "ID" alone should give "id", which covers a run that starts at index 0 and ends at the last character, where the look-ahead must not read past the end. A last case should flip the option after construction and expect no difference.

@@ -1,9 +1,10 @@
 /*
  * Holds operation-filter settings and a converter that turns OpenAPI schema, property, path, tag
  * and primitive type names into identifiers for generated TypeScript. OperationFilterOptions is a
- * plain settings holder: filtering starts disabled, both filter delegates start null, and the type
- * map starts empty. NameConverter keeps no state besides the components model, which only
- * IsReservedName reads.
+ * plain settings holder: filtering starts disabled, both filter delegates start null, the type map
+ * starts empty, and acronyms are split letter by letter. NameConverter keeps the components model,
+ * which only IsReservedName reads, and the acronym setting, which only affects property and path
+ * names.
  */
 using Abstractions;
 using EvteNia.OpenApi.Models;
@@ -23,15 +24,32 @@
         /// to a CLR type.
         /// </summary>
         public Dictionary<(string OpenApiType, string Format), Type> TypeMappings { get; set; } = new Dictionary<(string OpenApiType, string Format), Type>();
+        /// <summary>
+        /// Treats a run of capitals in property and path names as one word, so "petID" becomes
+        /// "pet-id" instead of "pet-i-d". Off by default, because turning it on renames what is
+        /// generated for such names.
+        /// </summary>
+        public bool KeepAcronymsTogether { get; set; } = false;
     }
 
     internal class NameConverter : INameFormatter
     {
         private readonly ComponentsModel components;
+        private readonly bool keepAcronymsTogether;
 
         public NameConverter(ComponentsModel components)
         {
             this.components = components;
+        }
+
+        /// <summary>
+        /// Takes the naming settings from the options. They are read once, here, so that one
+        /// converter formats all its names the same way even if the options change later.
+        /// </summary>
+        public NameConverter(ComponentsModel components, OperationFilterOptions options)
+            : this(components)
+        {
+            keepAcronymsTogether = options.KeepAcronymsTogether;
         }
 
         /// <summary>
@@ -55,44 +73,28 @@
         }
 
         /// <summary>
-        /// Inserts a hyphen before every capital after the first character and lowercases the rest,
-        /// so "petName" becomes "pet-name" and "ID" becomes "i-d".
+        /// Lowercases the name and separates its words with hyphens, so "petName" becomes
+        /// "pet-name". Every capital after the first character starts a word, which turns "ID" into
+        /// "i-d", unless acronyms are kept together, which turns it into "id".
         /// </summary>
         public string FormatPropertyName(string path)
         {
             if (string.IsNullOrEmpty(path))
                 return path;
 
-            var sb = new StringBuilder();
-            for (int i = 0; i < path.Length; i++)
-            {
-                if (i > 0 && char.IsUpper(path[i]))
-                {
-                    sb.Append('-');
-                }
-                sb.Append(char.ToLowerInvariant(path[i]));
-            }
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Same walk with underscores: "getPetById" becomes "get_pet_by_id".
+            return SeparateWords(path, '-');
+        }
+
+        /// <summary>
+        /// Same walk with underscores: "getPetById" becomes "get_pet_by_id". "getPetByID" becomes
+        /// "get_pet_by_i_d", or "get_pet_by_id" when acronyms are kept together.
         /// </summary>
         public string FormatPathName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return name;
 
-            var sb = new StringBuilder();
-            for (int i = 0; i < name.Length; i++)
-            {
-                if (i > 0 && char.IsUpper(name[i]))
-                {
-                    sb.Append('_');
-                }
-                sb.Append(char.ToLowerInvariant(name[i]));
-            }
-            return sb.ToString();
+            return SeparateWords(name, '_');
         }
 
         public string FormatTagName(string name)
@@ -220,5 +222,44 @@
                    components.UnionTypes.Any(kvp => kvp.Value.Item1 == referenceName) ||
                    components.PolymorphicDerivatives.Any(kvp => kvp.Value.Item1 == referenceName);
         }
+
+        /// <summary>
+        /// Lowercases the name and puts the separator in front of each capital that starts a new
+        /// word. Property and path names differ only in the separator.
+        /// </summary>
+        private string SeparateWords(string name, char separator)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (StartsWord(name, i))
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(char.ToLowerInvariant(name[i]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the index. The first character never counts, since
+        /// nothing stands before it to be separated from.
+        /// </summary>
+        private bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+                return false;
+
+            if (!keepAcronymsTogether)
+                return true;
+
+            // A capital after anything but a capital starts a word, like the "I" in "petID".
+            if (!char.IsUpper(name[index - 1]))
+                return true;
+
+            // Within a run of capitals only the last one can start a word, and only when a
+            // lowercase letter follows, like the "S" in "HTTPStatus".
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
